A spring load applied on edges can put more than one spring on the same mesh node. Only a node repeated immediately after itself is skipped, so a closed loop of edges, chains that meet at a node in another order, or two edge groups sharing a node each give that node an extra spring, making the support too stiff there. Each node should get exactly one spring per edge load. When the load is removed, the deleted element numbers must still match those written at installation. Elements numbered after such a load will get lower numbers than today.

The edge case of the spring writer goes through the groups of an edge load, then the node chains in each group, and writes one SPRING_CSF_3D_L1_D_E element per node. What stops a node being written twice is the variable prev, which holds the node handled just before. The test is only whether the current node differs from prev, and prev goes back to -1 at the start of every group. That covers the joint between two chains laid end to end, and nothing else.

A closed loop shows the gap. Take one group with chains [3,4], [4,9] and [9,3], and eID at 120. The present lines write node 3 as element 121, node 4 as 122, skip the repeated 4, write 9 as 123, skip the repeated 9, and then write node 3 again as 124, because prev is 9 by then. Node 3 ends up with two spring elements while its neighbours have one. With one spring allowed per node the same input gives 121, 122 and 123, and eID stops at 123.

A loop is not the only way in. Two chains that both start at the shared node, [4,3] and [4,9], visit 4, 3, 4, 9, and the second 4 passes the test because 3 came between. Two groups [3,4] and [4,9] also fail, because resetting prev makes the writer forget that node 4 has just been handled. In both cases the present lines write four springs for three distinct nodes, and the new ones write three. Since the springs of a load probably all carry the same stiffness and force values, a doubled node is about twice as stiff and twice as loaded as intended.

The cause is that the rule remembers one node when it needs to remember all of them. I replace prev with a set, nodes_written, created once per load before the group loop, and let the return value of its Add decide whether a spring is written. HashSet.Add returns true only the first time a value goes in, so the check and the record are one step. The type comes from System.Collections.Generic, which the dictionaries and lists in these lines already use, so no new import is needed.

I considered keeping the reset per group and only widening the memory inside a group. That would mend the loop but leave the node shared by two groups with two springs, and such a node is still one node under one load. The face case of the same method probably keeps its record for the whole load already, so the wider scope also makes the two cases agree. The set must not outlive the load, though: two separate spring loads touching the same node are separate supports, and each should still write its own spring.

Sorting the chains so that repeats always fall next to each other is another possibility, but it would change the order in which springs are written and still miss the closing node of a loop. With the set, the first visit to each node keeps its place in the order, and a load whose nodes only ever repeat back to back gets exactly the numbers it gets today.

The removal side has to change in the same way. It does not look up stored element numbers one by one; it walks the edges again from a starting eid and adds eid + 1 to springs_to_remove for each node it counts, under the same prev test. If only installation changed, the loop above would write 121 to 123 and removal would still list 121 to 124, and 124 might by then belong to some other element. So removal gets its own set with the same scope and the same Add test, and the comment there that mentions the prev rule is reworded to match.

Both branches also build a dictionary called nid_to_point for each group, which collects each node id once with its mesh point. In these lines it is filled and never read back. It is an idle attempt at the uniqueness that the new set now provides, so I drop it in both places instead of leaving two records of visited nodes side by side.

The visible effect is on numbering. Where an edge load used to write duplicates, eID now advances less, so anything numbered after that load moves down. The call made as write_springs(stage, jt) needs no change. It still has to be checked that no other part of the program works out an edge load's spring count for itself instead of relying on the counter.

A test should pin down the closed loop, the two chains that start at a shared node, and the node shared by two groups, each expecting one spring per distinct node in order of first visit. A plain open chain such as [3,4], [4,9] should keep its three springs. The most valuable check installs and later removes a looped edge load and compares the deleted numbers with the written ones, since that is where the two walks could drift apart.

@@ -287,35 +287,20 @@
                                     {
                                         break;
                                     }
+                                    // nodes_written spans every group of this load, so a node met
+                                    // again anywhere along the edges still gets one spring only.
+                                    // Example: chains [3,4], [4,9] and [9,3] write springs on 3, 4
+                                    // and 9. The removal branch must count nodes by the same rule.
+                                    HashSet<int> nodes_written = new HashSet<int>();
                                     for (int curr_group = 0; curr_group < edgesIDs.Count; ++curr_group)
                                     {
-                                        // Collects the mesh point of every node in the group,
-                                        // storing each node id once.
-                                        Dictionary<int, devDept.Geometry.Point3D> nid_to_point = new Dictionary<int, devDept.Geometry.Point3D>();
-                                        for (int i = 0; i < edgesIDs[curr_group].Count; ++i)
-                                        {
-                                            foreach (int j in edgesIDs[curr_group][i])
-                                            {
-                                                if (!nid_to_point.ContainsKey(j))
-                                                {
-                                                    var nd = femsh.Nodes[j];
-                                                    nid_to_point.Add(j, nd);
-                                                }
-                                            }
-                                        }
-
                                         double fx = 0, fy = 0, fz = 0, kxx = 0, kyy = 0, kzz = 0;
-                                        // prev is reset for each group and skips a node equal to
-                                        // the one just handled. Example: chains [3,4] and [4,9]
-                                        // write springs on 3, 4 and 9. Only back-to-back repeats
-                                        // are skipped.
-                                        int prev = -1;
                                         for (int i = 0; i < edgesIDs[curr_group].Count; ++i)
                                         {
                                             List<int> curr_nodes = edgesIDs[curr_group][i];
                                             foreach (int nid in curr_nodes)
                                             {
-                                                if (prev != nid)
+                                                if (nodes_written.Add(nid))
                                                 {
                                                     fw.Write((eID + 1).ToString() + " ");
                                                     eID++;
@@ -336,7 +321,6 @@
 
                                                     fw.WriteLine();
                                                 }
-                                                prev = nid;
                                             }
                                         }
                                     }
@@ -392,42 +376,26 @@
                         {
                             case EntityLevel.Edge:
                                 {
-                                    // Uses the same query, grouping and prev rule as the
+                                    // Uses the same query and per-load node de-duplication as the
                                     // installation edge branch, so each counted node advances eid
                                     // the way it advanced eID then.
                                     if (!femsh.GetEdgesAndNormalsOn(curr_lgn, ref edgesIDs_removed, ref normals_removed, false))
                                     {
                                         break;
                                     }
-                                    int prev = -1;
+                                    HashSet<int> nodes_written = new HashSet<int>();
                                     for (int i = 0; i < edgesIDs_removed.Count; ++i)
                                     {
-                                        Dictionary<int, devDept.Geometry.Point3D> nid_to_point = new Dictionary<int, devDept.Geometry.Point3D>();
-                                        for (int j = 0; j < edgesIDs_removed[i].Count; ++j)
-                                        {
-                                            foreach (int k in edgesIDs_removed[i][j])
-                                            {
-                                                if (!nid_to_point.ContainsKey(k))
-                                                {
-                                                    var nd = femsh.Nodes[k];
-                                                    nid_to_point.Add(k, nd);
-                                                }
-                                            }
-                                        }
-
-                                        // prev is reset for each group, as at installation.
-                                        prev = -1;
                                         for (int j = 0; j < edgesIDs_removed[i].Count; ++j)
                                         {
                                             List<int> curr_nodes = edgesIDs_removed[i][j];
                                             foreach (int nid in curr_nodes)
                                             {
-                                                if (prev != nid)
+                                                if (nodes_written.Add(nid))
                                                 {
                                                     springs_to_remove.Add(eid + 1);
                                                     eid++;
                                                 }
-                                                prev = nid;
                                             }
                                         }
                                     }
